Solving stops at the first active digital output that has no reference in the general settings or special alarms, so someone with several such outputs has to fix and solve again for each one. Report all of them in one error, so they can be corrected in one pass.

Inside the loop over all base functions, an active digital output with hasref still false calls Source.ThrowSolveException with its own MPL number and name, and the method then returns false. Any later output with the same fault is never looked at. The user only learns about it after repairing the first one and solving again.

I want to collect the failing outputs during the loop and raise a single error after it. A separate checking pass before the loop would also work, but it would need the reference search pulled out or duplicated, and it could change which error wins when a calculated input is faulty too. If I collect in place, the existing search and the order of base functions stay as they are. A calculated input that comes before the first bad output still fails first, as it does today.

Letting the loop run on needs some care. Today nothing after the first bad output is processed, so once the list has an entry I skip the rest of the body for every base function. Later iterations then only look for more unreferenced outputs. They do not run the calculated input check or write text OTIs for a solve that has already failed. After the loop, a non-empty list raises the error and returns false, before the language work starts.

Take two active, unreferenced outputs, 3 named Fan and 5 named Heater. The present lines report "active digital output [3: Fan]" and stop. The new ones report "active digital outputs [3: Fan], [5: Heater]". If only Fan is at fault, the message is the same as now, letter for letter, because the plural is used only for more than one. A test should pin down both messages, the false result, that an unreferenced output with NoStatus is left out of the list, and that a faulty calculated input after a bad output does not replace the output error.

@@ -192,6 +192,10 @@
             // Keeps the UI responsive while the long per-base-function pass below runs.
             System.Windows.Forms.Application.DoEvents();
 
+            // Collects every active digital output without a reference, so that all of them are
+            // reported in one error after the pass.
+            var unreferencedOutputs = new List<string>();
+
             //Update all MPL/CSI/TextOTI fields
             foreach (aClsBaseFunction bf in Source.Hardware.GetAllBaseFunctions())
             {
@@ -238,11 +242,13 @@
 
                     // Outputs with no status are allowed to be unreferenced.
                     if (bf.Status != (byte)enCalcStatus.NoStatus && !hasref)
-                    {
-                        Source.ThrowSolveException(string.Format("No reference in general settings or special alarms for active digital output [{0}: {1}]", mplout, bf.Name));
-                        return false;
-                    }
-                }
+                        unreferencedOutputs.Add(string.Format("[{0}: {1}]", mplout, bf.Name));
+                }
+
+                // Once an output has failed, the remaining base functions are only searched for
+                // further unreferenced outputs.
+                if (unreferencedOutputs.Count > 0)
+                    continue;
 
                 // Every assigned, valid MPL link of a calculated input must point to an existing
                 // base function.
@@ -308,6 +314,13 @@
                 ResourceMemory.AddWebMplText(bf.TextType.ToString(), bf.MPLNumber, openrefnum, closedrefnum);
             }
 
+            if (unreferencedOutputs.Count > 0)
+            {
+                Source.ThrowSolveException(string.Format("No reference in general settings or special alarms for active digital output{0} {1}",
+                    unreferencedOutputs.Count == 1 ? "" : "s", string.Join(", ", unreferencedOutputs)));
+                return false;
+            }
+
             // A new dictionary rebuilds the language order so that "XX" is always the last entry.
             Dictionary<string, aClsResLang> newLanguages = new Dictionary<string, aClsResLang>();
             //we will always assemble XX.. just need to test the correct text at runtime on ccd0
